When installing a prepared restore fails at the final step, the prepared stage cannot be used again. Its logo and expense-note paths already point into the folder that was never created, so a second attempt is refused or keeps links to the wrong place. One way to hit this is to give the destination with a trailing separator, which always fails today.

A failed install should leave the stage ready for another attempt, in the same folder or a different one, and still report the original error. Destinations written with a trailing separator or as relative paths should install correctly, with absolute attachment paths stored.

InstallRestore does its work in an awkward order. It opens the staged database, clears the report settings, rewrites the logo path and every expense-note path to sit under the destination, closes the database, and only then deletes the empty destination, creates its parent and calls Directory.Move. The move is the step most exposed to the outside world: a file held open in the stage, a destination on another volume or missing permissions can all make it throw. By then the stage has already been changed for a folder that does not exist.

The damage shows on the second attempt. Say the stage holds "logos/x.png" and the destination is D:\Tienda. After the first call the row holds D:\Tienda\logos\x.png. If the move throws and the user tries again with E:\Tienda, the code reads the absolute path and hands it to SafePath. That check presumably rejects rooted paths, so the user sees "Ruta de logo inválida." for a perfectly good package. Even if it let the path through, Path.Combine with a rooted second argument ignores the first, so the row would keep pointing at D:\Tienda.

One failure needs no bad luck at all. With D:\Tienda\ as the destination, GetFullPath keeps the trailing separator and GetDirectoryName then returns D:\Tienda, which is the destination and not its parent. The present code deletes the empty folder, creates it again through that call, and asks Directory.Move to move onto an existing directory, which throws. A relative destination has a quieter fault: the value is joined as given, so the stored attachment paths stay relative although they are meant to be absolute.

Reusing a stage is something the program already counts on. The tests install the same stage into a fresh folder after a refusal for a non-empty one, and that works because the guard runs before anything is touched. I want the later failures to behave the same way from the caller's side. The recovery form sets its Restored flag only after InstallRestore returns, so an exception must keep meaning that nothing is installed.

I considered moving first and rewriting the database inside the destination, rolling back and moving the folder back on error. That leaves the stage untouched for most of the time, but an interruption between the two steps leaves a populated destination with package-relative paths, and the guard would then refuse that folder. Keeping the present order means a populated destination is always a finished one. The price is an undo step when the move fails, and that is small because only the paths depend on the destination.

So the reading and the writing of paths become two separate steps. ReadPaths collects the logo and the notes and applies the SafePath check to each, with the same two messages as now, before any change is made. Today a bad second note is discovered after the first has already been rewritten, and after the report data has been cleared. WritePaths then stores all of them through a mapping function in a single transaction, so a failure halfway through rolls the whole set back. The same method serves both directions: joined to the destination on the way in, unchanged on the way back.

The report cleanup needs no undo. Deleting informes_config again deletes nothing, and the informes_envios update only matches rows in 'pendiente' or 'aceptado', which the first run has already turned into 'cancelado'. Neither result depends on the chosen folder, so a second attempt finds the state it would have produced anyway. I leave both statements as they are and only read the paths ahead of them.

For the destination I resolve it once with GetFullPath and trim trailing separators, then use that value for the joined paths and for the folder operations. D:\Tienda\ becomes D:\Tienda, its parent is D:\, and the move creates the folder; the logo row reads D:\Tienda\logos\x.png. A drive root has to be exempt from trimming, because D: without its separator means the current directory on that drive, and deleting that would be wrong. An absolute destination without a trailing separator should store the same paths as before.

When the folder step throws, the handler reopens the staged database and writes the collected relative paths back, so the row is "logos/x.png" again and the attempt with E:\Tienda gives E:\Tienda\logos\x.png. If the destination existed as an empty folder, it is created again as well, since the user picked it. The undo can itself fail, for instance when the process that blocked the move also locks the database. In that case I let the original exception win, because it names the real cause and callers should keep getting the error they get today.

Two limits remain. A process killed between the committed rewrite and the move still leaves absolute paths in the stage, since no handler runs; preparing the package again is the way out there. A destination on another volume still fails, because Directory.Move does not cross volumes, but now it fails without spoiling the stage. Supporting it would mean copying and verifying files, which is a separate piece of work.

A test should install with a trailing separator and check that the folder exists and the stored logo path is absolute and points to a real file. Another should force the folder step to fail, for example by placing a plain file where the parent directory should be, expect the exception, check that the staged paths are relative again, and then install the same stage elsewhere. A third can put one unsafe note after a good one and confirm that the good one and the report settings are unchanged after the refusal.

@@ -5,7 +5,8 @@
  * digests, then zips the stage. Restoring takes two calls in order: PrepareRestore checks the
  * package against the chosen account and branch and fills a stage. InstallRestore then cleans up
  * report data, turns the stored relative paths into absolute ones under the destination, and moves
- * the stage into place.
+ * the stage into place. If that last step fails, the stage gets its relative paths back, so it can
+ * be installed again in the same folder or in another one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// lavanderia.db inside it.
         /// </summary>
         readonly string data, database;
+        /// <summary>
+        /// Attachment paths of a staged database, relative to the package root. Notes maps each
+        /// expense id to its path.
+        /// </summary>
+        sealed class StoredPaths
+        {
+            public string Logo;
+            public readonly Dictionary<long,string> Notes=new Dictionary<long,string>();
+        }
         public BackupPackageService(string directory,string databasePath=null){data=Path.GetFullPath(directory);database=databasePath??Path.Combine(data,"lavanderia.db");}
         /// <summary>
         /// Pooling is off, so disposing the connection releases the file and the stage can later be
@@ -81,6 +91,33 @@
             foreach(var pair in new[]{new[]{"base-id",manifest.DatabaseId},new[]{"cuenta-id",manifest.AccountId},new[]{"negocio-id",manifest.BusinessId},new[]{"sucursal-id",manifest.BranchId}})
                 if(c.ExecuteScalar<string>("SELECT valor FROM app_estado WHERE clave=@key",new{key=scope+pair[0]})!=pair[1])throw new InvalidDataException("El respaldo corresponde a otra cuenta o sucursal; no se pueden combinar.");
         }
+        /// <summary>
+        /// Reads the logo and expense-note paths without changing anything. Throws when one of them
+        /// does not pass SafePath.
+        /// </summary>
+        static StoredPaths ReadPaths(System.Data.SQLite.SQLiteConnection c)
+        {
+            var paths=new StoredPaths{Logo=c.ExecuteScalar<string>("SELECT logo_path FROM configuracion_negocio WHERE id=1")};
+            if(!string.IsNullOrEmpty(paths.Logo)&&!BackupArchive.SafePath(paths.Logo))throw new InvalidDataException("Ruta de logo inválida.");
+            foreach(var g in c.Query("SELECT id,nota_path FROM gastos WHERE nota_path IS NOT NULL AND nota_path<>''")){
+                string p=g.nota_path;
+                if(!BackupArchive.SafePath(p))throw new InvalidDataException("Ruta de adjunto inválida.");
+                paths.Notes[(long)g.id]=p;
+            }
+            return paths;
+        }
+        /// <summary>
+        /// Stores every path as place returns it. One transaction covers them all, so a failure
+        /// never leaves a mix of old and new paths.
+        /// </summary>
+        static void WritePaths(System.Data.SQLite.SQLiteConnection c,StoredPaths paths,Func<string,string> place)
+        {
+            using(var tx=c.BeginTransaction()){
+                if(!string.IsNullOrEmpty(paths.Logo))c.Execute("UPDATE configuracion_negocio SET logo_path=@path WHERE id=1",new{path=place(paths.Logo)},tx);
+                foreach(var note in paths.Notes)c.Execute("UPDATE gastos SET nota_path=@path WHERE id=@id",new{path=place(note.Value),id=note.Key},tx);
+                tx.Commit();
+            }
+        }
         public static BackupPackageManifest PrepareRestore(string zip,string stage,CloudReply account,CloudBranch branch)
         {
             // The first check runs without a stage, so the account and branch are compared before
@@ -90,22 +127,44 @@
             if(manifest.LocalOnly||manifest.AccountId!=account.AccountId||manifest.BusinessId!=branch.BusinessId||manifest.BranchId!=branch.Id||manifest.DatabaseId!=branch.DatabaseId)throw new InvalidDataException("El respaldo no corresponde a la cuenta y sucursal seleccionadas.");
             BackupArchive.Validate(zip,stage);using(var c=Open(Path.Combine(stage,"lavanderia.db"))){ValidateDatabase(c,manifest);}return manifest;
         }
+        /// <summary>
+        /// Consumes the stage on success. When it throws, the stage stays where it was and can be
+        /// passed in again, with the same destination or a different one.
+        /// </summary>
         public static void InstallRestore(string stage,string destination)
         {
             // The destination must be missing or empty.
             if(Directory.Exists(destination)&&Directory.EnumerateFileSystemEntries(destination).Any())throw new InvalidOperationException("Recupera en una carpeta nueva y vacía para evitar mezclar negocios.");
+            // With a trailing separator GetDirectoryName would return the destination itself, not
+            // its parent. A drive root keeps its separator, because "D:" means something else.
+            var target=Path.GetFullPath(destination);
+            if(target.Length>Path.GetPathRoot(target).Length)target=target.TrimEnd(Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar);
+            StoredPaths paths;
             using(var c=Open(Path.Combine(stage,"lavanderia.db"))){
+                // All paths are read and checked before the first change to the stage.
+                paths=ReadPaths(c);
                 // Each table is checked for first, so a database without it still restores.
                 if(c.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='informes_config'")>0)c.Execute("DELETE FROM informes_config");
                 if(c.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='informes_envios'")>0)c.Execute("UPDATE informes_envios SET estado='cancelado',contenido='',error='Equipo recuperado: verifica el correo de nuevo' WHERE estado IN ('pendiente','aceptado')");
-                // Each stored path must pass SafePath before it is joined. For example,
-                // "logos/x.png" becomes destination\logos\x.png on Windows.
-                var logo=c.ExecuteScalar<string>("SELECT logo_path FROM configuracion_negocio WHERE id=1");if(!string.IsNullOrEmpty(logo)){if(!BackupArchive.SafePath(logo))throw new InvalidDataException("Ruta de logo inválida.");c.Execute("UPDATE configuracion_negocio SET logo_path=@path WHERE id=1",new{path=Path.Combine(destination,logo.Replace('/',Path.DirectorySeparatorChar))});}
-                foreach(var g in c.Query("SELECT id,nota_path FROM gastos WHERE nota_path IS NOT NULL AND nota_path<>''")){string p=g.nota_path;if(!BackupArchive.SafePath(p))throw new InvalidDataException("Ruta de adjunto inválida.");c.Execute("UPDATE gastos SET nota_path=@path WHERE id=@id",new{path=Path.Combine(destination,p.Replace('/',Path.DirectorySeparatorChar)),id=(long)g.id});}
+                // For example, "logos/x.png" becomes destination\logos\x.png on Windows.
+                WritePaths(c,paths,p=>Path.Combine(target,p.Replace('/',Path.DirectorySeparatorChar)));
             }
             // The empty destination is removed so that Directory.Move can create it. Its parent
             // folder is created first.
-            if(Directory.Exists(destination))Directory.Delete(destination);Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));Directory.Move(stage,destination);
+            var existed=Directory.Exists(target);
+            try{
+                if(existed)Directory.Delete(target);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                Directory.Move(stage,target);
+            }catch{
+                // The stage gets its relative paths back for another attempt. If that fails too,
+                // the first error is still the one to report.
+                try{
+                    using(var c=Open(Path.Combine(stage,"lavanderia.db")))WritePaths(c,paths,p=>p);
+                    if(existed)Directory.CreateDirectory(target);
+                }catch{}
+                throw;
+            }
         }
     }
 }
